The list of all item ids includes `None`, which is only a "no item" placeholder and not something a player can own. Code that walks every item, such as the inventory debug listing, therefore also handles a bogus `None` entry, and it shows up as the last entry rather than the first. The list should contain only real items, in ascending id order. Callers also need a simple way to tell whether an id names an actual item.

`GetAllItemIds` fills its cached array straight from `Enum.GetValues(typeof(ItemID))`, so every declared enum member is copied in, including `None=-1`. `None` is the placeholder used where no item is chosen; a prize definition defaults its `itemID` to it, for example. It is not an item, yet anything that loops over the full list treats it as one. The inventory debug code iterates this list, and it will probably try to count, grant or display a `None` item alongside the real ones.

There is a second, quieter oddity. `Enum.GetValues` orders members by their unsigned binary value, not their signed value. As an unsigned int, -1 is the largest possible value, so `None` lands at the very end, after `VanityHeadSanta1=100015`. The array is ascending for every real item and then ends with a negative id. Today that gives 62 entries, with `None` last. After the fix it gives 61 entries, starting at `UniverseCurrencyA` (0) and ending at `VanityHeadSanta1` (100015), in plain ascending order. That is because every remaining value is non-negative and the unsigned ordering matches the signed one.

I could special-case `None` at each call site. But the list is meant to be "all items", so the catalogue should say what an item is. I'll add a small public predicate that returns true for an id that is not `None` and is a defined member of the enum. `GetAllItemIds` will filter through it. Callers that receive ids from outside can use the same check, for instance ids cast from saved ints or from the purchaser dictionaries. The `Enum.IsDefined` part never rejects anything inside `GetAllItemIds`, because `GetValues` only yields defined members. It is there so the predicate is also correct for arbitrary casted values, such as `(ItemID)5000`, which falls in a gap between categories. I keep the array type and the lazy caching as they are. The method name and return type stay the same. The only difference callers see is that `None` is gone.

The array is sized exactly, so I count the qualifying ids first and then fill. This avoids adding a collections import just to build a list. The enum is small and this runs once per process, so two passes cost nothing. I also mark `None` in the enum with a comment saying it is never part of the item list. That way nobody later "fixes" the list by adding it back, and nobody reuses -1 for something real.

A test should pin down four things. `GetAllItemIds()` must not contain `ItemID.None`. Its length must equal the number of enum members minus one. Its first element must be `UniverseCurrencyA` and its last `VanityHeadSanta1`. It must be strictly ascending. The predicate should return false for `None` and for an undefined cast such as `(ItemID)5000`, and true for `TinderTownStandardHose`.

@@ -2,7 +2,7 @@
 
 public class InventoryCatalogue {
 	public enum ItemID {
-		None=-1,
+		None=-1,							//Not an item. Never returned by GetAllItemIds.
 		UniverseCurrencyA=0,                //Do NOT change this value.
 		UniverseTicketFrenzy=1,				//Do NOT change this value.
 
@@ -87,11 +87,27 @@
 		if (allIds == null){
 			Array valuesArray = Enum.GetValues(typeof(ItemID));
 			int numValues = valuesArray.Length;
-			allIds = new ItemID[numValues];
+			int numItems = 0;
 			for(int i = 0; i < numValues; i+=1){
-				allIds[i] = (ItemID)valuesArray.GetValue(i);
+				if (IsRealItem((ItemID)valuesArray.GetValue(i))){
+					numItems += 1;
+				}
+			}
+			allIds = new ItemID[numItems];
+			int next = 0;
+			for(int i = 0; i < numValues; i+=1){
+				ItemID id = (ItemID)valuesArray.GetValue(i);
+				if (IsRealItem(id)){
+					allIds[next] = id;
+					next += 1;
+				}
 			}
 		}
 		return allIds;
 	}
+
+	//True for ids that name an actual item; false for None and for values not declared in ItemID.
+	public static bool IsRealItem(ItemID id){
+		return id != ItemID.None && Enum.IsDefined(typeof(ItemID), id);
+	}
 }
